The account settings menu gives users no way to enter a promo code: its entries run from account and referrals through support and about to log out, and none of them leads to the existing code entry page. Add a promo code row to the settings group, directly below the referral row, that opens that page when tapped. Otherwise a user holding a code cannot redeem it from settings.

The summary above Initialize spells out the whole menu in order: settings heading, an optional profile entry, account, referrals with a New badge, divider, More heading, support, about, divider and sign-out. Nothing in that sequence concerns promo codes, so a user who has one finds nowhere to go from this screen. The view model already has AccessCodeLabel and AccessCodeCommand, and the command probably pushes the code entry page the same way NavigateToReferralsCommand serves the referral row. What is missing is a menu entry that uses them.

I put the row right after referrals and before the divider. Referrals and codes are both about rewards, so they read naturally together, and the row stays inside the settings group instead of landing under More beside support and about. Reusing the existing command, and not building a new one for the row, means a tap takes whatever path that command already defines. It also keeps a single definition of how the code page is opened.

The one real choice is the row's kind. The referral entry is a MenuDisplayItem, and that kind seems meant for a title with a second line of text. I have no localized subtitle for promo codes, and a hard-coded English one would stay untranslated for other languages. I therefore use MenuItemKind.MenuListItem with only a title, which is probably the kind the sign-out row uses as well. HasCaret is true because the tap leads to another page. I leave BadgeType unset, so the New badge stays on referrals alone. How a title-only row looks directly beneath a two-line one still has to be checked on a device.

Take a user whose tutorial is completed. Today the list has nine entries: heading, account, referrals, divider, More, support, about, divider, sign-out, and the entry after referrals at index 3 is the divider. With the new row there are ten entries, index 3 is the promo code and the divider moves to index 4. For a user still in the tutorial the profile entry is present too, so the count goes from ten to eleven and the promo code sits at index 4. The row does not depend on tutorial status, since a code can be useful at any stage. The relative order of the existing entries does not change, but any code that picks a menu item by fixed position would be affected and is worth a quick search.

The menu page constructs this view model with only its navigation object, and that call keeps working as it is. The order listed in the Initialize summary becomes wrong once the row exists, so it has to name the promo code too. A test should build the view model for both tutorial states and assert that the item after referrals has AccessCodeLabel as its title, shows a caret and carries the same AccessCodeCommand instance, with a divider immediately following. It should also confirm that the referral entry keeps its New badge.

@@ -150,7 +150,7 @@
         /// <summary>
         /// Fills the header from CurrentUser, then builds the menu in this order: settings heading,
         /// profile entry (only while the tutorial is not completed), account, referrals with a New
-        /// badge, divider, More heading, support, about, divider, and the sign-out row.
+        /// badge, promo code, divider, More heading, support, about, divider, and the sign-out row.
         /// </summary>
         private void Initialize()
         {
@@ -228,6 +228,16 @@
                     OnTappedCommand = NavigateToReferralsCommand,
                 });
 
+                // The promo code row is shown whatever the tutorial status. It has no subtitle, so
+                // it uses the title-only list kind.
+                itemsToAddToMenu.Add(new MenuItem()
+                {
+                    Title = AccessCodeLabel,
+                    Kind = MenuItemKind.MenuListItem,
+                    HasCaret = true,
+                    OnTappedCommand = AccessCodeCommand,
+                });
+
                 // Divider entries carry only a kind, with no title or command.
                 itemsToAddToMenu.Add(new MenuItem()
                 {
